The InsurancePlanIdNumbers data access class is harder to read and maintain than its size warrants. The same name is typed out as a separate string in every service call and every cache clear, though all of them must agree, and a slip in one would compile without complaint. The request parameters are also built up one statement at a time, so the shape of a request is hard to take in. Please tidy this so that the shared name is stated once and each parameter set reads as a unit. Requests, results and cache clearing must stay exactly as they are.

The class is a thin layer over Client. The read asks for a data set by name, and the three writes each build a dictionary called prms, call Execute with POST, PUT or DELETE, and then clear the cache. Nothing here is wrong in behaviour. The trouble is the way it is written, which hides the two facts that matter: every call uses one shared name, and each write sends a fixed set of named values.

The shared name is the first awkward point. The literal "InsurancePlanIdNumbers" stands seven times: once in the read, and twice in each write, first as the route given to Execute and then as the name given to ClearCache. The compiler checks none of these against the others. If one ClearCache string were misspelt, the write itself would still go through, and the clear would then be aimed at a name nobody stores under. The read would probably go on serving old rows until something else refreshed them, which is a tedious fault to trace back to one letter.

The second point is how prms is filled. POST and PUT each declare an empty dictionary and follow it with six separate Add statements, and DELETE does the same for a single value. That is the old way of building a small fixed map. The variable name is repeated on every line, and the reader has to scan down to be sure that nothing conditional happens between the first Add and the call. A collection initializer says outright that this is the whole set, built in one go.

For the name I want a private constant, InsurancePlanIdNumbersRoute, at the top of the class, with a short comment saying that it serves both as route and as cache name. I considered nameof on the class, which would give the same text today. However, it would tie the name the service knows to the name of a C# type, so renaming the class would quietly change the route. A constant with an explicit value keeps the two apart. It is private, so it adds nothing to the public surface of the class.

The same thought applies to the parameter keys. Each key currently matches the argument beside it, for instance "nProviderId" with nProviderId, and nameof would be tempting there too. I leave the keys as string literals, because they are what the service receives, and a local rename of an argument should not alter a request. Within an initializer each key sits directly beside its value, so a mismatch is easy to spot anyway.

There are two initializer forms to choose from. The brace pair form compiles to calls to Add, just like the present code, so a key entered twice by mistake would still throw. The bracketed index form would let the later value overwrite the earlier one in silence. I take the brace pairs, since they keep the present strictness, and I keep the entries in the order in which they are added now. Update still has its comment explaining how its fields differ from those of Insert, and that comment remains true and stays directly above the dictionary.

I do not want to go further and share a helper between the writes. POST has a typed result from Execute<int> that must be returned after the cache is cleared, while PUT and DELETE return nothing. The PUT set also lacks nInsurancePlanId and carries nInsurancePlanIdNumberId instead. A common builder would need switches for these differences and would read worse than three plain dictionaries. The read is different: its local retVal is assigned and returned at once with nothing in between, so returning the call directly loses nothing. In the POST method the local has to stay, because the clear runs between the call and the return.

As an example, take an insert with plan 12, number type 3, plan id type 4, the text "A100", provider 7 and facility 0. Today six Add calls produce six entries, with nInsurancePlanId at 12 through nFacilityId at 0, sent by POST to "InsurancePlanIdNumbers". With the initializer the dictionary holds the same six keys with the same boxed values, and the constant supplies the same route text. A delete of row 55 likewise gives one entry, nInsurancePlanIdNumberId with 55, before and after.

The edge cases stay put as well. A null strIdNumber is stored as a null value under its key in both forms, since only a null key is refused. The clear still follows Execute as its own statement, so a call that throws still skips it, and the null-conditional access on CacheClient is retained for the case where there is no cache. The client creates this object with a parameterless constructor and sets its Client property, and neither of those is affected.

A test would be most useful at the boundary with Client, if that can be substituted, which still has to be checked. It should pin down, for each write, the verb, the exact keys and values, and that the name passed to Execute equals the one passed to ClearCache. It should also confirm that the cache is not cleared when Execute throws, and that the read asks for "InsurancePlanIdNumbers". The expected name should be written as a literal in the test, so that an accidental change to the constant is caught.

@@ -17,11 +17,16 @@
 {
 	public class InsurancePlanIdNumbers : DataAccessObject, IInsurancePlanIdNumbers, IDataAccessObject, IDataAccessCacheObject
 	{
+		/// <summary>
+		/// The service route, and also the name the cached set is stored under. Reads, writes and
+		/// cache clears must all use the same one.
+		/// </summary>
+		private const string InsurancePlanIdNumbersRoute = "InsurancePlanIdNumbers";
+
 		#region IInsurancePlanIdNumbers Methods
 		public DataSet Get()
 		{			
-			DataSet retVal = Client.GetDataSetByName("InsurancePlanIdNumbers");
-			return retVal;
+			return Client.GetDataSetByName(InsurancePlanIdNumbersRoute);
 		}
 
 		/// <summary>
@@ -38,16 +43,18 @@
 			int nFacilityId
 			)
 		{			
-			Dictionary<string, object> prms = new Dictionary< string, object >();
-			prms.Add("nInsurancePlanId", nInsurancePlanId);
-			prms.Add("eIdNumberType", eIdNumberType);
-			prms.Add("nInsurancePlanIdTypeId", nInsurancePlanIdTypeId);
-			prms.Add("strIdNumber", strIdNumber);
-			prms.Add("nProviderId", nProviderId);
-			prms.Add("nFacilityId", nFacilityId);
+			Dictionary<string, object> prms = new Dictionary<string, object>
+			{
+				{ "nInsurancePlanId", nInsurancePlanId },
+				{ "eIdNumberType", eIdNumberType },
+				{ "nInsurancePlanIdTypeId", nInsurancePlanIdTypeId },
+				{ "strIdNumber", strIdNumber },
+				{ "nProviderId", nProviderId },
+				{ "nFacilityId", nFacilityId }
+			};
 
-			int retVal = Client.Execute<int>("InsurancePlanIdNumbers", "POST", prms);
-			Client.CacheClient?.ClearCache("InsurancePlanIdNumbers", null);
+			int retVal = Client.Execute<int>(InsurancePlanIdNumbersRoute, "POST", prms);
+			Client.CacheClient?.ClearCache(InsurancePlanIdNumbersRoute, null);
 			return retVal;
 		}
 
@@ -63,16 +70,18 @@
 		{			
 			// Update sends every field of Insert except nInsurancePlanId, with
 			// nInsurancePlanIdNumberId naming the row to change.
-			Dictionary<string, object> prms = new Dictionary< string, object >();
-			prms.Add("eIdNumberType", eIdNumberType);
-			prms.Add("nInsurancePlanIdTypeId", nInsurancePlanIdTypeId);
-			prms.Add("strIdNumber", strIdNumber);
-			prms.Add("nInsurancePlanIdNumberId", nInsurancePlanIdNumberId);
-			prms.Add("nProviderId", nProviderId);
-			prms.Add("nFacilityId", nFacilityId);
+			Dictionary<string, object> prms = new Dictionary<string, object>
+			{
+				{ "eIdNumberType", eIdNumberType },
+				{ "nInsurancePlanIdTypeId", nInsurancePlanIdTypeId },
+				{ "strIdNumber", strIdNumber },
+				{ "nInsurancePlanIdNumberId", nInsurancePlanIdNumberId },
+				{ "nProviderId", nProviderId },
+				{ "nFacilityId", nFacilityId }
+			};
 
-			Client.Execute("InsurancePlanIdNumbers", "PUT", prms);
-			Client.CacheClient?.ClearCache("InsurancePlanIdNumbers", null);
+			Client.Execute(InsurancePlanIdNumbersRoute, "PUT", prms);
+			Client.CacheClient?.ClearCache(InsurancePlanIdNumbersRoute, null);
 		}
 
 		/// <summary>
@@ -80,11 +89,13 @@
 		/// </summary>
 		public void Delete(int nInsurancePlanIdNumberId)
 		{			
-			Dictionary<string, object> prms = new Dictionary< string, object >();
-			prms.Add("nInsurancePlanIdNumberId", nInsurancePlanIdNumberId);
+			Dictionary<string, object> prms = new Dictionary<string, object>
+			{
+				{ "nInsurancePlanIdNumberId", nInsurancePlanIdNumberId }
+			};
 
-			Client.Execute("InsurancePlanIdNumbers", "DELETE", prms);
-			Client.CacheClient?.ClearCache("InsurancePlanIdNumbers", null);
+			Client.Execute(InsurancePlanIdNumbersRoute, "DELETE", prms);
+			Client.CacheClient?.ClearCache(InsurancePlanIdNumbersRoute, null);
 		}
 		#endregion
 	}
